Reading a stream larger than about 1 GB into a byte array fails with a confusing overflow error. This happens when the internal buffer can no longer double. Callers should get a clear error that states the size limit. Seekable streams should fail before any data is read.

ReadToByteArray starts with a 4096-byte buffer. Whenever the buffer fills and the probe byte shows more data, it allocates a new array of readBuffer.Length * 2. The buffer grows through powers of two up to 1073741824 (1 << 30). If the stream has even one more byte, the multiplication wraps to int.MinValue and new byte[...] throws an OverflowException. Nothing in that message tells the caller that the stream was too big. For a seekable stream, the method has also read a full gigabyte before it fails, even though stream.Length showed the problem from the start.

So the method's real limit is 1 << 30 bytes. A stream of exactly that size still works: the buffer fills, the probe returns -1, and the full buffer is returned. One byte more does not. I will name that limit once as a local constant, maxBufferLength, and use it in two places. The first is the CanSeek block, before Position is touched, so a too-long seekable stream leaves its position untouched. The second is the growth step, where a buffer already at the limit cannot be doubled. That second check covers non-seekable streams, whose length is only known by reading. I considered switching to long arithmetic and capping the buffer near int.MaxValue instead. That would change which inputs succeed, and this change is only meant to make the existing failure clear. Both checks throw InvalidOperationException with the same message, so callers can handle one case.

Examples: a seekable stream with Length 2000000000 now throws at once with "The stream is longer than 1073741824 bytes and cannot be read into a byte array." Before, it read 1073741824 bytes and then threw OverflowException. A non-seekable stream of 1073741825 bytes still reads up to the limit, but it now gets the same clear message instead of the overflow. Because the growth check sits inside the try, the finally block still restores the position of a seekable stream.

Tests should cover several cases. A stream of exactly the limit returns an array of that length. A seekable stream one byte longer throws, and its Position is unchanged. A non-seekable stream one byte longer throws the same exception type.

@@ -27,10 +27,19 @@
         {
             // On a seekable stream the whole content is read from position 0, whatever the
             // caller's position was; the finally block puts that position back.
+            // The read buffer doubles from 4096 bytes, so it can hold at most 1 << 30 bytes
+            // before the next doubling would overflow an int.
+            const int maxBufferLength = 1 << 30;
             long originalPosition = 0;
 
             if (stream.CanSeek)
             {
+                if (stream.Length > maxBufferLength)
+                {
+                    throw new InvalidOperationException(
+                        "The stream is longer than " + maxBufferLength + " bytes and cannot be read into a byte array.");
+                }
+
                 originalPosition = stream.Position;
                 stream.Position = 0;
             }
@@ -63,6 +72,13 @@
                         {
                             //if we got here, the array was not complete, there was more data to read.
                             //so, we moved all data to a bigger new array.
+                            //a buffer already at the limit cannot grow any further.
+                            if (readBuffer.Length >= maxBufferLength)
+                            {
+                                throw new InvalidOperationException(
+                                    "The stream is longer than " + maxBufferLength + " bytes and cannot be read into a byte array.");
+                            }
+
                             byte[] tempBuffer = new byte[readBuffer.Length * 2];
                             Buffer.BlockCopy(readBuffer, 0, tempBuffer, 0, readBuffer.Length);
                             Buffer.SetByte(tempBuffer, totalBytesRead, (byte)nextByte);
